Evaluating an ANY_TO_ conversion on an operand that passes validation but has no conversion support currently throws an InvalidCastException out of Eval. A formula problem should reach the user as a validation error naming the operator, like other failures here, not as an exception. Such operands should give an invalid result, an unsupported-operation message and a null return. Conversions that work today must behave the same.

Once OperandHelper.IsValidOperand accepts the operands, every conversion case does the same two things: it sets Type to the target and then casts lhs straight to IConversionTypeOperations to make the call. The cast rests on an assumption that nothing in these lines checks, namely that an operand accepted by the helper also implements that interface. OperandHelper does treat ConversionTypeOperator together with the logical and the shift and rotate operators in one condition, so its check is probably about data types rather than about this interface; that still has to be confirmed there. If the two ever disagree, the mismatch surfaces as an InvalidCastException, while the header promises that any failure returns null.

Take ANY_TO_INT with an operand that passes validation but does not implement IConversionTypeOperations. Today Type becomes INT, the cast throws, and validationResult gets no message from this method. With the change, the operand is tested before the switch: Isvalid becomes false, one ERROR_UNSUPPORTED_OPERATION message formatted with ANY_TO_INT is added, null comes back, and Type keeps whatever value it had. By contrast, ANY_TO_UINT on an operand that does implement the interface still sets Type to UINT and returns that operand's ANY_TO_UINT result, exactly as now.

I resolve the interface once with `as` and use that reference in all seven cases. Wrapping the switch in a try/catch for InvalidCastException would be shorter, but it would also swallow a cast failure raised inside an operand's own conversion code and blame the wrong thing. Tightening OperandHelper instead would touch a check shared with other operator kinds, whereas the dependency on this interface belongs to the conversion operator. I reuse the unsupported-operation resource because it describes the situation: this operator cannot be applied to this operand. A more specific text would need a new resource entry, which is not worth it for this case.

The order of the checks matters a little. The new test sits ahead of the switch, so an unknown operator name combined with an operand that cannot be converted is now reported there and no longer reaches the switch. The comment below the last case says unknown names record an unsupported-operation error, so the kind of error does not change, and because the method returns at once it is recorded only once. A null lhs that somehow got past the helper would also take this path instead of failing on the method call, though the helper probably rejects it already. The header comment needs to mention the additional check, since it describes the steps in sequence.

A test should use a stub IOperand that the helper accepts but that lacks IConversionTypeOperations, and assert a null return, Isvalid false, one message containing the operator name if the resource text includes it, and an unchanged Type. A second test should run each of the seven keywords on a convertible operand and check both the returned operand and Type, since every call now goes through the shared reference.

@@ -1,8 +1,10 @@
 /*
  * Unary conversion operator mapping each ANY_TO_ keyword to the matching IConversionTypeOperations
  * call on the left operand. It first rejects a right operand, then validates through
- * OperandHelper, and sets Type to the target type before the conversion runs, so Type reflects the
- * requested result rather than the input type. Any failure along the way returns null.
+ * OperandHelper and checks that the operand supports conversions at all; one that does not is
+ * reported as an unsupported operation. Type is set to the target type before the conversion
+ * runs, so Type reflects the requested result rather than the input type. Any failure along the
+ * way returns null.
  */
 using System;
 using System.Text;
@@ -40,6 +42,16 @@
 
             if (OperandHelper.IsValidOperand(this, lhs, rhs, ref validationResult))
             {
+                // An operand can pass validation without offering conversions; report that as an
+                // unsupported operation, before Type is touched, instead of failing on a cast.
+                IConversionTypeOperations conversionOperand = lhs as IConversionTypeOperations;
+                if (conversionOperand == null)
+                {
+                    validationResult.Isvalid = false;
+                    validationResult.ErrorMessages.Add(string.Format(mResourceManager.GetString("ERROR_UNSUPPORTED_OPERATION"), m_szOperator));
+                    return null;
+                }
+
                 switch (m_szOperator)
                 {
                     // Only BOOL and the signed and unsigned integer widths are targets; for
@@ -47,31 +59,31 @@
                     // ANY_TO_UINT result.
                     case "ANY_TO_BOOL":
                         Type = Interfaces.VarDataType.BOOL;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_BOOL(ref validationResult);
+                        return conversionOperand.ANY_TO_BOOL(ref validationResult);
 
                     case "ANY_TO_USINT":
                         Type = Interfaces.VarDataType.USINT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_USINT(ref validationResult);
+                        return conversionOperand.ANY_TO_USINT(ref validationResult);
 
                     case "ANY_TO_UINT":
                         Type = Interfaces.VarDataType.UINT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_UINT(ref validationResult);
+                        return conversionOperand.ANY_TO_UINT(ref validationResult);
 
                     case "ANY_TO_UDINT":
                         Type = Interfaces.VarDataType.UDINT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_UDINT(ref validationResult);
+                        return conversionOperand.ANY_TO_UDINT(ref validationResult);
 
                     case "ANY_TO_SINT":
                         Type = Interfaces.VarDataType.SINT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_SINT(ref validationResult);
+                        return conversionOperand.ANY_TO_SINT(ref validationResult);
 
                     case "ANY_TO_INT":
                         Type = Interfaces.VarDataType.INT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_INT(ref validationResult);
+                        return conversionOperand.ANY_TO_INT(ref validationResult);
 
                     case "ANY_TO_DINT":
                         Type = Interfaces.VarDataType.DINT;
-                        return ((IConversionTypeOperations)lhs).ANY_TO_DINT(ref validationResult);
+                        return conversionOperand.ANY_TO_DINT(ref validationResult);
 
                     // Names outside this list, including other ANY_TO_ forms, fall here and record
                     // an unsupported-operation error.
